The employee KPI actual alert email gives the target and actual quantities as bare numbers. It never mentions the target date, so the reader has to work out how far along the target is and whether the work came in early or late. The email should state progress against the target as a percentage with the shortfall or excess, and give the target date with how early or late the actual is. The subject should show when a created or edited actual meets its target. If there is no usable target or date, leave that information out.

The EmployeeKpiActual alert already prints the parent's TargetQuantity, then the actual quantity when there is one, then ActualDate. All the ingredients of a progress report are there except the conclusion. The reader has to divide one number by the other, and the parent's TargetDate never appears, so ActualDate has nothing to be judged against. The subject is the same fixed text whether the target has been reached or barely started.

I want the email to do that arithmetic. After the quantities comes a Progress line with the percentage of the target and the amount remaining or over. After ActualDate comes a Target Date line with the distance in days. The subject gains " - Target Met" when the actual reaches the target. I compare this one record with its parent target and do not sum sibling actuals, because the validation just above judges the record the same way: it refuses an actual that is more than TargetQuantity. A running total would need a query and would disagree with that rule.

Take a target of 10, an actual of 7.5, a target date of 2024-03-31 and an actual date of 2024-04-03. Today the email shows the target, then 7.50 as the actual quantity, then 2024-04-03, and stops there before the notes. With the new lines it also says "75.00% of target (2.50 remaining)" and "2024-03-31 (3 days after target)". The subject stays as it is, because 7.5 is below 10. With an actual of 10 recorded on 2024-03-31, progress reads "100.00% of target", the date line ends in "(on target date)", and the subject ends in " - Target Met" if the record is being created or edited.

Rounding needs care. An actual of 2999.9 against 3000 is 99.9967 percent, and the usual "0.00" format would turn that into 100.00% while the subject rightly says nothing about a met target. I round the percentage down to two decimals, so it shows 99.99% and the remaining 0.10 agrees with it. The subject test compares the quantities themselves and never the rounded percentage. The quantities are converted to decimal first, so the division does not depend on the numeric type the entity uses.

Some records cannot support the new information. A null ActualQuantity already drops its own line and now drops Progress as well. A target of zero or less gives no meaningful percentage and would risk a division by zero, so Progress and the subject marker are both left out. The validation insists on a target date, but the date could probably be cleared on the parent later, so the alert checks for null and skips the line instead of failing. An actual above the target is refused by that same validation, yet it may still turn up if the target is lowered afterwards. In that case the text says how much it is over.

Deletion is the case where the subject could mislead. Announcing a met target while reporting that the actual has been removed would say the opposite of what happened, so the marker is withheld for CrudAction.Delete. The body still shows progress and timing there, since they describe the record that was deleted, just as the quantities do.

The wording for progress and for timing goes into two small private static methods beside the alert. They need only plain values, so the branches for remaining, over, singular day and exact date stay out of the message assembly. The day count uses only the date parts, so a time of day on either value cannot shift it. The description at the top of the file also needs a sentence on what this email now reports.

Tests should pin 7.5 of 10, exactly 10 of 10, 12 of 10 and 2999.9 of 3000, plus a zero target and a null actual. For dates, one day before, the same day with different times, and three days after cover the wording, along with a null target date. The subject deserves one case each for a met target on create and on delete. The existing lines should keep their text and relative order.

@@ -3,9 +3,10 @@
  * called with a record and a CrudAction. Each alert method starts with the client name. It then
  * looks up a sender email address and a mobile number for the record's table and entry ID through
  * GetEmailSmsAddress. A non-empty email address produces a labelled message that is mailed to the
- * current user, and a non-empty mobile number produces a short SMS. The only hook with checks
- * rejects an EmployeeKpiActual by throwing when its parent target has no date or the actual
- * exceeds the target.
+ * current user, and a non-empty mobile number produces a short SMS. The EmployeeKpiActual email
+ * also reports progress and timing against the parent target, and its subject marks a met target.
+ * The only hook with checks rejects an EmployeeKpiActual by throwing when its parent target has no
+ * date or the actual exceeds the target.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,33 @@
                 throw new Exception("Error : Actual Quantity " + oEmployeeKpiActual.ActualQuantity.ToString() + " is more than Target Quantity " + oEmployeeKpiActual.EmployeeKpiEmployeeKpiFK.TargetQuantity);
             }
         }
+        /// <summary>
+        /// Describes an actual as a share of its target, which must be greater than zero. With an
+        /// actual of 7.5 and a target of 10, this gives "75.00% of target (2.50 remaining)".
+        /// </summary>
+        private static string GetKpiProgressText(decimal dActual, decimal dTarget)
+        {
+            // Rounded down, so an actual just short of the target never reads as 100.00%.
+            decimal dPercent = Math.Floor(dActual * 10000 / dTarget) / 100;
+            string sProgress = dPercent.ToString("0.00") + "% of target";
+            if (dActual < dTarget) sProgress += " (" + (dTarget - dActual).ToString("0.00") + " remaining)";
+            if (dActual > dTarget) sProgress += " (" + (dActual - dTarget).ToString("0.00") + " over)";
+            return sProgress;
+        }
+        /// <summary>
+        /// Describes how many calendar days the actual falls before or after the target date.
+        /// </summary>
+        private static string GetKpiTimingText(DateTime dtActual, DateTime dtTarget)
+        {
+            int iDays = (dtActual.Date - dtTarget.Date).Days;
+            if (iDays == 0) return "on target date";
+            int iCount = Math.Abs(iDays);
+            return iCount + (iCount == 1 ? " day" : " days") + (iDays > 0 ? " after target" : " before target");
+        }
+        /// <summary>
+        /// Follows the same lookup-then-send pattern as the other alerts, and adds progress and
+        /// timing against the parent target.
+        /// </summary>
         public async Task CreateEmployeeKpiActualAlert(EmployeeKpiActual oEmployeeKpiActual, CrudAction oAction)
         {
             string sClientName;
@@ -179,13 +207,27 @@
                 // two without opening the record.
                 sMessage += "<b>Target Quantity</b> : " + oEmployeeKpiActual.EmployeeKpiEmployeeKpiFK.TargetQuantity.ToString() + "\r\n";
                 if (oEmployeeKpiActual.ActualQuantity != null) sMessage += "<b>Actual Quantity</b> : " + oEmployeeKpiActual.ActualQuantity.Value.ToString("0.00") + "\r\n";
+                string sTargetMet = "";
+                if (oEmployeeKpiActual.ActualQuantity != null)
+                {
+                    decimal dActual = Convert.ToDecimal(oEmployeeKpiActual.ActualQuantity.Value);
+                    decimal dTarget = Convert.ToDecimal(oEmployeeKpiActual.EmployeeKpiEmployeeKpiFK.TargetQuantity);
+                    // A target of zero or less has no meaningful percentage, so it is skipped.
+                    if (dTarget > 0)
+                    {
+                        sMessage += "<b>Progress</b> : " + GetKpiProgressText(dActual, dTarget) + "\r\n";
+                        // A deleted actual no longer counts towards the target.
+                        if (dActual >= dTarget && oAction != CrudAction.Delete) sTargetMet = " - Target Met";
+                    }
+                }
                 sMessage += "<b>Actual Date</b> : " + oEmployeeKpiActual.ActualDate.ToString("yyyy-MM-dd") + "\r\n";
+                if (oEmployeeKpiActual.EmployeeKpiEmployeeKpiFK.TargetDate != null) sMessage += "<b>Target Date</b> : " + oEmployeeKpiActual.EmployeeKpiEmployeeKpiFK.TargetDate.Value.ToString("yyyy-MM-dd") + " (" + GetKpiTimingText(oEmployeeKpiActual.ActualDate, oEmployeeKpiActual.EmployeeKpiEmployeeKpiFK.TargetDate.Value) + ")\r\n";
                 if (oEmployeeKpiActual.Notes != null) sMessage += "<b>Notes</b> : " + HttpUtility.HtmlEncode(oEmployeeKpiActual.Notes) + "\r\n";
                 if (oEmployeeKpiActual.SysRef != null) sMessage += "<b>SysRef</b> : " + HttpUtility.HtmlEncode(oEmployeeKpiActual.SysRef) + "\r\n";
 
                 sFromAddress = sEmailAddress;
                 sToAddress = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(sFromAddress, sToAddress, "", "", sMessage, "ERP System Alert - " + sClientName.ToUpper() + " - EmployeeKpiActual", true, "");
+                await SendMail(sFromAddress, sToAddress, "", "", sMessage, "ERP System Alert - " + sClientName.ToUpper() + " - EmployeeKpiActual" + sTargetMet, true, "");
             }
             if (sMobileNumber != "")
             {
